When a scenario is cleared, its temporary files and folders are deleted as one group. If one deletion fails, for example because a media file is still open elsewhere, everything after it stays on disk. The names are then forgotten, so those leftovers are never removed.

One item that cannot be deleted, or is already gone, should not keep the others from being removed. Whatever remains should be tried again at each later clearing in the same session, and the console output should say which items remain. A new scenario must also never be given a media or X-ray folder that already exists.

clearScenarioSpecificData deletes two folders and seven files inside a single try block. The first exception jumps straight to the catch, which prints a message at priority 2 and gives up on the rest. Right after that, the loaded* name of each of these items is set back to an empty string, whether or not the item behind it is gone. So a single failure costs twice: the remaining deletes never run, and the only record of what should have been deleted is lost.

The order makes this worse. The media folder comes first, and it is the likeliest one to be in use, because a player or image viewer may still hold a file in it. If it fails, the X-ray folder, the three menu files, the remote ini file, the patient description, the CTG patterns and the patient image are all skipped. Leftover patient descriptions and images are exactly what someone would expect clearing to remove.

A lock is not even needed. Directory.Delete throws when the folder does not exist, so a media folder that was removed by hand blocks the whole cleanup in the same way. Nothing is wrong in that situation, yet the result is the same pile of orphaned files.

Take an example. AppDataFolder is C:\Data\, the media folder is C:\Data\tempScenarioFiles/MediaFiles63700000000000\ with one file held open, and loadedMiscMenuFile is misc.xml. Today the first Directory.Delete throws, misc.xml is never touched, and both fields end up empty. At the next clearing the code has no idea that either of them exists, even if the lock is long gone.

With the new code the same clearing puts both paths on lists of things to delete and works through them one at a time. The folder fails and stays on its list, misc.xml is deleted and drops off, and the output names the folder and then reports one item left. At the next clearing the folder is tried again before that scenario's own items, and once the lock is released it goes.

The smallest fix would be a separate try around each delete. That solves the skipping but not the forgetting, since the names are still reset. Keeping the names in the loaded* fields after a failure is no answer either. GetTempMediaFolder reuses a non-empty loadedMediaTempFolder, so the next scenario would be handed the previous one's folder with its files still inside. The fields have to be reset, so failed paths need a home of their own.

That home is two ArrayLists, one for folders and one for files, because the two need different delete calls. Rather than deleting current items and retrying old ones in separate code, clearing adds the current items to the lists and then makes one pass over everything. Old and new items get the same treatment, and the folders are still handled before the files. An item is added only if its path is not already there, so a file name that two scenarios share is not counted twice.

Files are stored with AppDataFolder and TEMP_URL already in front, not as bare names. A retry may happen much later, and a stored path still points at the right place if AppDataFolder has been assigned a new value in the meantime. I build the path directly instead of calling GetTempURL, because GetTempURL creates the temp folder when it is missing. Creating a folder in order to delete something from it makes no sense, and a failure to create it would now happen outside any try block.

Each delete is preceded by an existence check. A folder or file that is already gone counts as done and leaves the list, so it cannot be retried for ever. The catch stays as broad as the present one, because clearing must not start throwing at its callers. For the same reason I test the names with string.IsNullOrEmpty: a null in one of these public fields raises an exception today that the shared catch absorbs, and the new code should tolerate it as well.

Retrying raises the question of whether an old path could belong to a live scenario. The folders carry a time-based number, and the patient description file is named with GetTempNumber in front, so those are safe in practice. Menu files may well use a fixed name. Since the retry runs only while the current scenario is being cleared, such a file is on its way out anyway. It still has to be checked that no caller writes the next scenario's files before it clears the previous one.

Keeping leftover folders as a normal state also makes me look at how new ones are named. Both folder getters join a prefix, GetTempNumber and a separator, and accept whatever is on disk under that name. The number counts milliseconds, so a clash needs the clock to be set back or a second running editor, which is rare. But the archive loader extracts entries straight into these folders, and mixing two scenarios' files would be hard to notice. A shared naming helper that waits a millisecond and takes a new number while the name exists closes that gap cheaply. loadedTempNumber still ends up with the number of the last folder named.

I considered sweeping the whole temp folder at startup, which would also catch leftovers from earlier sessions. It is tempting, but a second editor running with the same AppDataFolder would lose the files of its open scenario. The lists live in memory only, so an item that still fails at the last clearing of a session stays on disk. That is a limit I accept here.

For callers, the signatures of clearScenarioSpecificData, GetTempMediaFolder, GetTempXRayFolder and GetTempNumber do not change, and the loaded* fields are reset just as before. The success message keeps its text. The failure message no longer carries one exception text. Each failing item gets its own line with its path and the reason, and the closing line gives the number left, all at priority 2. The file tables of ExternalFileManager are cleared after this step, as they are now.

A test should hold a file open in the media folder, set loadedMiscMenuFile to an existing file and clear. The menu file must be gone, the folder must still be there, and all names must be empty. After the handle is released, a second clearing with nothing loaded must remove the folder. A second test deletes the media folder by hand before clearing and expects the other items to go with the success message. A third clears while one folder is locked and checks that the next GetTempMediaFolder call returns a different, empty folder.

@@ -5,7 +5,8 @@
  * reads the parameter file into the AvailableNames lists, which hold the "No text" placeholder
  * until then. The temp-folder helpers build paths from AppDataFolder and create folders on demand.
  * They record what they create in the loaded* fields, which clearScenarioSpecificData deletes and
- * resets. The undo helpers copy an element's state into the LAST_DIALOG_SHOWN_* fields, and
+ * resets. What it cannot delete stays on the pending lists and is tried again at the next clear.
+ * The undo helpers copy an element's state into the LAST_DIALOG_SHOWN_* fields, and
  * dbPriOut filters console output by priority.
  */
 using System;
@@ -239,8 +240,9 @@
        public static string HANDLER_EXTENSION = HANDLER_EXTENSION_SIMBABY;
 
        /// <summary>
-       /// The file fields hold names relative to the temp folder, because clearScenarioSpecificData
-       /// deletes GetTempURL() + name. The two folder fields further down hold full paths instead.
+       /// The file fields hold names relative to the temp folder; clearScenarioSpecificData puts
+       /// AppDataFolder + TEMP_URL in front of them. The two folder fields further down hold full
+       /// paths instead.
        /// </summary>
        public static string loadedMenuFile = "";
        public static string loadedMedicMenuFile = "";
@@ -254,6 +256,14 @@
        public static string loadedMediaTempFolder = string.Empty;
        public static string loadedXRayFolder = string.Empty;
        public static string loadedTempNumber = string.Empty;
+
+       /// <summary>
+       /// Paths of the temp folders and files that still have to be deleted. Between two calls of
+       /// clearScenarioSpecificData they hold only what could not be deleted so far, for example
+       /// because another program has a file open.
+       /// </summary>
+       private static ArrayList pendingTempFolders = new ArrayList();
+       private static ArrayList pendingTempFiles = new ArrayList();
 
        public static bool isPasting = false;
 
@@ -671,7 +681,7 @@
        {
            if (loadedMediaTempFolder.Equals(string.Empty))
            {
-               loadedMediaTempFolder = GetTempURL() + "MediaFiles" + GetTempNumber() + Path.DirectorySeparatorChar;
+               loadedMediaTempFolder = nameNewTempFolder("MediaFiles");
            }
            if (!Directory.Exists(loadedMediaTempFolder))
                Directory.CreateDirectory(loadedMediaTempFolder);
@@ -683,14 +693,30 @@
        {
            if (loadedXRayFolder.Equals(string.Empty))
            {
-               // GetTempNumber overwrites loadedTempNumber, so the value left there comes from
-               // whichever folder was named last.
-               loadedXRayFolder = GetTempURL() + "XRays" + GetTempNumber() + Path.DirectorySeparatorChar;
+               loadedXRayFolder = nameNewTempFolder("XRays");
            }
            if (!Directory.Exists(loadedXRayFolder))
                Directory.CreateDirectory(loadedXRayFolder);
 
            return loadedXRayFolder;
+       }
+
+       /// <summary>
+       /// Builds the path of a temp folder that does not exist yet. A folder that is already there
+       /// may hold the files of an earlier scenario, so its name is not used again.
+       /// </summary>
+       private static string nameNewTempFolder(string prefix)
+       {
+           // GetTempNumber overwrites loadedTempNumber, so the value left there comes from
+           // whichever folder was named last.
+           string folder = GetTempURL() + prefix + GetTempNumber() + Path.DirectorySeparatorChar;
+           while (Directory.Exists(folder))
+           {
+               // The number only changes with the next millisecond.
+               System.Threading.Thread.Sleep(1);
+               folder = GetTempURL() + prefix + GetTempNumber() + Path.DirectorySeparatorChar;
+           }
+           return folder;
        }
 
 
@@ -714,51 +740,104 @@
       }
 
       /// <summary>
+      /// Puts a temp folder on the pending list. An empty path means that the scenario never used
+      /// the folder.
+      /// </summary>
+      private static void markTempFolder(string folder)
+      {
+         if (string.IsNullOrEmpty(folder)) return;
+         if (!pendingTempFolders.Contains(folder)) pendingTempFolders.Add(folder);
+      }
+
+      /// <summary>
+      /// Puts a file of the temp folder on the pending list. The path is built without GetTempURL,
+      /// which would create a missing temp folder just to delete something from it.
+      /// </summary>
+      private static void markTempFile(string name)
+      {
+         if (string.IsNullOrEmpty(name)) return;
+         string path = AppDataFolder + TEMP_URL + name;
+         if (!pendingTempFiles.Contains(path)) pendingTempFiles.Add(path);
+      }
+
+      /// <summary>
+      /// Tries every pending folder once. Only those that could not be deleted stay on the list.
+      /// </summary>
+      private static void deletePendingTempFolders()
+      {
+         ArrayList remaining = new ArrayList();
+         foreach (string folder in pendingTempFolders)
+         {
+            try
+            {
+               // Delete throws for a missing folder, but a folder that is gone needs no work. The
+               // recursive delete removes the folder together with everything inside it.
+               if (Directory.Exists(folder))
+                  Directory.Delete(folder, true);
+            }
+            catch (Exception exp)
+            {
+               remaining.Add(folder);
+               Params.dbPriOut("Couldn't remove temporary folder " + folder + ". " + exp.Message, 2);
+            }
+         }
+         pendingTempFolders = remaining;
+      }
+
+      /// <summary>
+      /// Does the same for the pending files.
+      /// </summary>
+      private static void deletePendingTempFiles()
+      {
+         ArrayList remaining = new ArrayList();
+         foreach (string path in pendingTempFiles)
+         {
+            try
+            {
+               if (File.Exists(path))
+                  File.Delete(path);
+            }
+            catch (Exception exp)
+            {
+               remaining.Add(path);
+               Params.dbPriOut("Couldn't remove temporary file " + path + ". " + exp.Message, 2);
+            }
+         }
+         pendingTempFiles = remaining;
+      }
+
+      /// <summary>
       /// Removes the open scenario's temp files and folders and forgets their names, so the next
-      /// scenario gets new folder names. The deletes share one try block: the first one that throws
-      /// stops the rest, and the error is only printed.
+      /// scenario gets new folder names. Each item is deleted on its own: one that fails is printed
+      /// and stays pending until a later call can delete it, and the others are still removed.
       /// </summary>
       public static void clearScenarioSpecificData()
       {
          loadedTempNumber = "";
-         try
-         {
-            // The recursive delete removes the folder together with everything inside it.
-            if (!loadedMediaTempFolder.Equals(string.Empty))
-               Directory.Delete(loadedMediaTempFolder, true);
-
-            if (!loadedXRayFolder.Equals(string.Empty))
-               Directory.Delete(loadedXRayFolder, true);
-
-            if (!loadedMiscMenuFile.Equals(string.Empty))
-               File.Delete(GetTempURL() + loadedMiscMenuFile);
-
-            if (!loadedMedicMenuFile.Equals(string.Empty))
-               File.Delete(GetTempURL() + loadedMedicMenuFile);
-
-            if (!loadedABCMenuFile.Equals(string.Empty))
-               File.Delete(GetTempURL() + loadedABCMenuFile);
-
-            if (!loadedRemoteIniFile.Equals(string.Empty))
-               File.Delete(GetTempURL() + loadedRemoteIniFile);
-
-            if (!loadedPatientDescrFile.Equals(string.Empty))
-               File.Delete(GetTempURL() + loadedPatientDescrFile);
-
-            if( !loadedCustomCTGPatternsFile.Equals( string.Empty ) )
-               File.Delete( GetTempURL() + loadedCustomCTGPatternsFile );
-
-            if (!loadedPatientImageFile.Equals(string.Empty))
-               File.Delete(GetTempURL() + loadedPatientImageFile);
-
+
+         // What earlier calls could not delete is still on the lists and is tried again here.
+         markTempFolder(loadedMediaTempFolder);
+         markTempFolder(loadedXRayFolder);
+
+         markTempFile(loadedMiscMenuFile);
+         markTempFile(loadedMedicMenuFile);
+         markTempFile(loadedABCMenuFile);
+         markTempFile(loadedRemoteIniFile);
+         markTempFile(loadedPatientDescrFile);
+         markTempFile(loadedCustomCTGPatternsFile);
+         markTempFile(loadedPatientImageFile);
+
+         deletePendingTempFolders();
+         deletePendingTempFiles();
+
+         int left = pendingTempFolders.Count + pendingTempFiles.Count;
+         if (left == 0)
             Params.dbPriOut("Removed temporary files. ", 2);
-         }
-         catch (Exception exp)
-         {
-            Params.dbPriOut("Couldn't remove temporary files completely. " + exp.Message, 2);
-         }
-
-         // The names are reset whether or not the deletes above succeeded.
+         else
+            Params.dbPriOut("Couldn't remove temporary files completely. " + left + " left for the next attempt.", 2);
+
+         // The names are reset whether or not the deletes above succeeded; the pending lists keep
+         // the paths that are still needed.
          loadedMediaTempFolder = string.Empty;
          loadedPatientImageFile = string.Empty;
          loadedABCMenuFile = string.Empty;
